Building a checkable tree of these nodes needs two separate steps per child today: adding it to the parent's Childs and setting its Parent. If either step is forgotten, ticking a node silently fails to update its ancestors. Attaching or detaching a child also leaves the parent's tri-state check showing a value its children no longer justify. Callers need one call that attaches a child with both links set, and one that detaches it. After either call, the parent and everything above it should be recounted so the tree stays consistent.

The class keeps the tree as two independent properties. Childs is a plain List with a setter that only raises PropertyChanged. Parent has its own setter, and its comment says plainly that setting it does not add the node to the parent's Childs. That same comment says the upward recount reads parent.Childs, so both links have to be set. The header repeats the warning: callers must set both for the changes to reach every node. Every tree builder therefore has to remember two assignments per node. Getting either one wrong produces a tree that looks fine but quietly stops propagating check changes.

There is a second, quieter gap. The tri-state value of a parent is only recomputed when a child's IsChecked changes. Structural changes do not trigger it. Say a parent shows false over two unticked children and a ticked child is then attached. The parent keeps showing false until someone toggles a box. Detaching a child has the same problem: the parent can show null when the children left behind are all true. The tree's state should follow its shape, not only its clicks.

I want a public AddChild and a public RemoveChild that own both links. AddChild adds the child to _childs unless it is already there, sets child.Parent to this, and raises PropertyChanged for "Childs" so a bound view refreshes. If the child still hangs under another node, AddChild first detaches it through that node's RemoveChild, so the old parent gets recounted too. RemoveChild takes the child out of the list and clears its Parent only when Parent points here. It reports through its bool result whether anything was removed. A null argument to AddChild throws ArgumentNullException rather than failing deeper in. RemoveChild treats null as nothing to remove.

For the recount I add a private RecountFromChilds. It tallies children that are true and false, and uses the same exact-count rule the class already uses: all true gives true, all false gives false, anything else gives null. It then hands the result to the existing two-argument SetIsChecked, passing this as the element. I reuse that overload rather than assigning IsChecked directly because, as far as I can tell, the setter alone does not climb. When a node with children changes to null, its OnIsCheckedPropertyChanged has nothing to push down and probably does nothing upward. The two-argument overload, by contrast, recounts the element's Parent and recurses to the root.

I considered making the Childs setter walk the new list and assign Parent on each item. That would change what an existing assignment does. It would still miss items added to the list afterwards with List.Add, and it could not recount safely while the list is being replaced. Leaving Childs and Parent exactly as they are keeps every current caller working. The direct route still works, and the new methods are simply the safe way.

The edge cases need some care. Setting the node to true or false through SetIsChecked pushes that value down through the child's setter. The recount only picks true when every child is already true, and false when every child is already false, so the push changes no child. If the state is unchanged, the setter does nothing, and the climb to the root only reassigns the same values. A RemoveChild that empties the list turns the node into a leaf. RecountFromChilds returns early for zero children, so the node keeps its last value. Re-adding a child that is already present does not duplicate it but still recounts, which is harmless.

Here are some values. Take a fresh node, unchecked. AddChild with an unchecked child a gives zero true and one false out of one, so the node stays false. AddChild with a ticked child b gives one true and one false out of two, so the node becomes null and its ancestors are recounted. Under the present code, doing Childs.Add(b) and forgetting b.Parent leaves the node at false. Ticking b later does not reach it either, because b has no Parent. Then RemoveChild(b) leaves only a, which is false, so the node returns to false and b.Parent becomes null.

Besides the methods, the comments on the header, on Childs and on Parent now point to AddChild and RemoveChild as the way to keep both links in step. A test should build a three-level tree through AddChild and then tick one leaf, and check that the middle node becomes null and the root follows. It should also move a child between two parents and check that both parents are recounted. Finally it should remove the last ticked child and check that the parent falls back to false.

@@ -4,7 +4,8 @@
  * state has three values: setting a node to true or false pushes that value down through its
  * children. Each change to a leaf recounts its siblings to set the parent to true, false or null,
  * and this walks up through Parent to the root. Childs and Parent are separate properties, so
- * callers must set both for the changes to reach every node.
+ * callers that assign them directly must set both for the changes to reach every node. AddChild
+ * and RemoveChild keep both links in step and recount the check state after the tree changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private TreeViewItemXML _parent;
 
         // Properties
+        // Assigning a list, or adding to it directly, does not set each child's Parent; AddChild
+        // and RemoveChild set both links.
         public List<TreeViewItemXML> Childs
         {
             get { return _childs; }
@@ -125,7 +128,8 @@
             set
             {
                 // Setting Parent does not add this node to the parent's Childs. The upward recount
-                // reads parent.Childs, so both links have to be set.
+                // reads parent.Childs, so both links have to be set, or the node attached through
+                // the parent's AddChild.
                 _parent = value;
                 FirePropertyChanged("Parent");
             }
@@ -223,6 +227,52 @@
             element.IsChecked = isChecked;
         }
 
+        /// <summary>
+        /// Adds the node to Childs and points its Parent here, detaching it from any other parent
+        /// first, then recounts this node and its ancestors from the children.
+        /// </summary>
+        public void AddChild(TreeViewItemXML child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+            if (!_childs.Contains(child))
+                _childs.Add(child);
+            child.Parent = this;
+            FirePropertyChanged("Childs");
+            RecountFromChilds();
+        }
+
+        /// <summary>
+        /// Removes the node from Childs, clears its Parent and recounts this node and its
+        /// ancestors. A node left without children keeps its last check state.
+        /// </summary>
+        public bool RemoveChild(TreeViewItemXML child)
+        {
+            if (child == null || !_childs.Remove(child))
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            FirePropertyChanged("Childs");
+            RecountFromChilds();
+            return true;
+        }
+
+        private void RecountFromChilds()
+        {
+            if (_childs.Count == 0)
+                return;
+            int childrenTrueCount = _childs.Where(x => x.IsChecked == true).Count();
+            int childrenFalseCount = _childs.Where(x => x.IsChecked == false).Count();
+            if (childrenTrueCount == _childs.Count)
+                this.SetIsChecked(this, true);
+            else if (childrenFalseCount == _childs.Count)
+                this.SetIsChecked(this, false);
+            else
+                this.SetIsChecked(this, null);
+        }
+
         public string Name
         {
             get { return _name; }
